Shield swipes only register when a finger moves more than `minSwipeDistance` within a single frame. A slow, deliberate swipe that covers a long distance never raises ShieldUp or ShieldDown, however far it travels. The same swipe can also work or fail depending on the frame rate.

I would like an optional second rule: a touch on the active half also counts as a swipe once its total vertical travel since it began passes a configurable distance. When the rule is left unset, behaviour must stay exactly as it is today. Each touch should still raise at most one command.

Today the `Update` loop records each touch when it begins and keeps a `TrackedTouch` per finger. On later frames it overwrites `deltaHeight` with that frame's `deltaPosition.y`. After the input pass, every tracked touch that started on the active half is tested only against `minSwipeDistance`. A downward swipe needs `-deltaHeight > minSwipeDistance`, and an upward swipe needs `deltaHeight > minSwipeDistance`. Both also require `hasFiredEvent` to be false. The only thing that can trigger a shield command from a touch is how far the finger moved in one frame.

That is where the gap lies. Take `minSwipeDistance` of 10 and a finger that starts at y = 400 and moves down 6 pixels per frame for ten frames. Every frame gives `-deltaHeight` = 6, which is never greater than 10, so nothing fires. Yet the finger has travelled 60 pixels, plainly a swipe. Because the test is per frame, the result also depends on frame rate. The same physical gesture spread over more frames yields smaller deltas and can fail on a fast device while it succeeds on a slow one.

The data for a cumulative rule is already being collected. `startPosition` is set when the touch begins. `currentPosition` is updated in the non-Began, non-Ended branch, and stationary frames also go through that branch. Nothing reads `currentPosition` today. The vertical travel since the start is therefore just `currentPosition.y - startPosition.y`, with no new tracking state.

I add a serialized float, `minSwipeTotalDistance`, with a tooltip in the style of the existing one. A value of 0 or below disables the rule. That default matters. The tests build the component setting `listened`, `inputEvent` and `minSwipeDistance`, so the new field stays 0 there and those cases must see exactly the current behaviour.

I considered replacing the per-frame rule with the total-distance rule. That would change what the existing `minSwipeDistance` means and break any scene tuned around it, so the two rules stay side by side. I also considered accumulating a running sum of deltas in `TrackedTouch`. However, the difference between current and start positions is already available and cannot drift from missed frames, so a running sum adds state for nothing.

To keep the raise logic readable I move the decision into a small private helper that returns -1 for down, 1 for up and 0 for no swipe. The helper checks the per-frame conditions first, in the same order and with the same strict comparisons as now. Down wins over up, exactly as the current if/else-if does, so even odd settings such as a negative `minSwipeDistance` resolve the same way. Only when neither per-frame test passes and the total rule is enabled does it look at total travel, again down before up. It uses a strict `>`, so the rule matches how `minSwipeDistance` reads.

The caller checks `hasFiredEvent` once around the whole decision instead of inside each condition. The flag is still set right after raising, so the once-per-touch guarantee and its comment stay as they are. The active-half test on `startPosition.x` and `alternateControls` is untouched, so a touch is still judged by where it began, not where it currently is.

Worked through with `minSwipeDistance` 10 and `minSwipeTotalDistance` 50, the slow swipe above behaves differently. After eight frames the travel is 48, which does not pass. After the ninth frame `currentPosition.y` is 346, the total is -54, and 54 > 50, so ShieldDown is raised once and the flag stops any further command until the finger lifts. With `minSwipeTotalDistance` left at 0, the same gesture still raises nothing, as now. A fast flick of 15 pixels in one frame raises the command through the per-frame rule in both cases.

On edge cases: the Began frame sets `currentPosition` to the start, so the total is 0 and cannot fire on its own. A finger that wanders down 30 and back up reads as total 0 again, which is reasonable, since it is not a swipe. When Ended or Canceled arrives, the touch is removed before the check, so the total never fires on release. A touch that moved on the previous frame would already have been judged on that frame. A repeated Began keeps the first entry, so the start position, and with it the total travel, remains anchored to the original touch. The debug keys are unaffected.

The header comment at the top of the class currently says touches are checked for movement in that frame. I update it to mention the optional total-travel rule. I also extend the comment in the moved branch to say `currentPosition` is what the total is measured from. A test should pin down three cases. First, with only `minSwipeDistance` set, a slow multi-frame drag raises nothing. Second, with `minSwipeTotalDistance` set, the same drag raises exactly one command in the right direction once the total passes the threshold. Third, a touch beginning on the inactive half never fires under either rule.

@@ -1,9 +1,10 @@
 /*
  * Turns vertical swipes into shield commands. Touches are tracked per finger until release. After
  * each frame's update, every tracked touch that began on the active half is checked for its
- * vertical movement in that frame. A fast enough downward or upward move raises ShieldDown or
- * ShieldUp, once per touch. A bool event swaps the active half, and two debug keys raise the same
- * commands directly.
+ * vertical movement in that frame and, when a total distance is configured, for its vertical
+ * travel since it began. A fast enough downward or upward move, or a long enough one, raises
+ * ShieldDown or ShieldUp, once per touch. A bool event swaps the active half, and two debug keys
+ * raise the same commands directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     [SerializeField] private GameEvent inputEvent;
     [Tooltip("Minimum vertical swipe speed required to activate/deactivate sliding measured in screen space movement per frame")]
     [SerializeField] private float minSwipeDistance;
+    [Tooltip("Minimum total vertical distance from the touch start, measured in screen space, that also activates/deactivates sliding; 0 disables it")]
+    [SerializeField] private float minSwipeTotalDistance;
     [SerializeField] private KeyCode shieldUpDebugKey;
     [SerializeField] private KeyCode shieldDownDebugKey;
 
@@ -63,7 +66,7 @@
           if(trackedTouches.TryGetValue(touch.fingerId, out trackedTouchMoved))
           {
             // Stationary touches land here too and report zero movement, which resets the
-            // per-frame delta.
+            // per-frame delta, while currentPosition keeps the travel since the start.
             trackedTouchMoved.currentPosition = touch.position;
             trackedTouchMoved.deltaHeight = touch.deltaPosition.y;
           }
@@ -76,18 +79,22 @@
         // the movement joystick; a touch starting exactly at the centre counts for neither.
         if((trackedTouch.startPosition.x > Screen.width * 0.5f && !alternateControls) || (trackedTouch.startPosition.x < Screen.width * 0.5f && alternateControls))
         { 
-          // Swipe down
-          if(-trackedTouch.deltaHeight> minSwipeDistance && !trackedTouch.hasFiredEvent)
+          if(!trackedTouch.hasFiredEvent)
           {
-            inputEvent.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldDown));
-            // The flag allows one command per touch until that finger lifts.
-            trackedTouch.hasFiredEvent = true;
-          }
-          // Swipe up
-          else if(trackedTouch.deltaHeight > minSwipeDistance && !trackedTouch.hasFiredEvent)
-          {
-            inputEvent.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldUp));
-            trackedTouch.hasFiredEvent = true;
+            int direction = GetSwipeDirection(trackedTouch);
+            // Swipe down
+            if(direction < 0)
+            {
+              inputEvent.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldDown));
+              // The flag allows one command per touch until that finger lifts.
+              trackedTouch.hasFiredEvent = true;
+            }
+            // Swipe up
+            else if(direction > 0)
+            {
+              inputEvent.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldUp));
+              trackedTouch.hasFiredEvent = true;
+            }
           }
         }
       }
@@ -101,6 +108,33 @@
       {
         inputEvent.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldDown));
       }
+    }
+
+    // Returns -1 for a downward swipe, 1 for an upward swipe and 0 when the touch does not qualify.
+    // The per-frame speed is checked first; the total travel only counts when it is enabled.
+    private int GetSwipeDirection(TrackedTouch trackedTouch)
+    {
+      if(-trackedTouch.deltaHeight > minSwipeDistance)
+      {
+        return -1;
+      }
+      if(trackedTouch.deltaHeight > minSwipeDistance)
+      {
+        return 1;
+      }
+      if(minSwipeTotalDistance > 0f)
+      {
+        float totalHeight = trackedTouch.currentPosition.y - trackedTouch.startPosition.y;
+        if(-totalHeight > minSwipeTotalDistance)
+        {
+          return -1;
+        }
+        if(totalHeight > minSwipeTotalDistance)
+        {
+          return 1;
+        }
+      }
+      return 0;
     }
 
     protected override void onRaised(BoolEventArgs args)
